Every call to `LoadDelegate` with a list of library names does the full lookup work again, even when the library was opened long ago. Each time it splits the list, trims every name and probes the name cache. The same happens for the per-type delegate check and an extra delegate copy. Callers bind symbols one after another with the same list string, so this cost repeats for no gain. Repeat lookups for a list that has already been resolved should be cheap. Results, cache behaviour after unloading and thrown exceptions must stay exactly as they are now.

`OpenLibrary` is the hot path here. Each `LoadDelegate<T>(string, string)` call goes through it before `dlsym` is reached. The hooks code binds `g_thread_new` and `g_thread_join` back to back with the same `LibraryNames` string, and any further binding does the same. After the first call the library is already open, but the present code still pays the full price on every call. It allocates a fresh `new char[] { '|' }` and splits the list into a new string array. It then trims each name, does `ContainsKey` and then the indexer on the same key, and only then returns the handle.

Trimming also happens three times over the same names. The first pass trims and probes the cache. On a miss, the second pass trims again before each `dlopen`. The registration pass trims a third time. None of this changes the result. It is repeated string work and two dictionary lookups where one would do.

Take `"a.so||b.so|"`, where `a.so` was opened earlier. Today a repeat call allocates the separator array and a two-element `names` array. It trims `"a.so"` into a new or equal string, runs `ContainsKey("a.so")`, then runs `libraries["a.so"]` and returns that wrapper's handle. After the change, the same call takes the lock and does one `TryGetValue` keyed by the unsplit `"a.so||b.so|"`. It returns the same handle with no allocation at all.

The fix I want builds on what the class already does: map names to the one owning wrapper. I add a second dictionary, `libraryLists`, keyed by the whole list string exactly as the caller passes it. It is guarded by the same lock on `libraries`, so there is no new locking scheme. The separator array becomes a static field, `nameSeparators`. On a miss, the split runs once and each name is trimmed once into a `candidates` list, with blank names left out. Both later passes use that list. The first pass uses `TryGetValue` in place of the `ContainsKey`-plus-indexer pair.

The hard part is deciding when a whole-list entry may be recorded, because the fast path must give exactly what the slow path would. The first pass returns the first name in list order that is already cached. Suppose `"a|b"` is asked for while only `b` is cached. If I stored that answer, a later load of `a` through some other list would make the slow path return `a`'s handle, but the stale entry would still give `b`'s. So I do not record on a first-pass hit.

I record only after a successful `dlopen`. At that point every candidate in the list has just been set to the same `owner`. Those keys were all absent before, because the first pass found none of them. The registration loop only ever writes keys that are absent, so no later `OpenLibrary` call can point them at a different wrapper. The only thing that can change them is `Unload`.

`Unload` removes one key per call, matching the handle value, and then calls `dlclose` and `Dispose` on the wrapper. Other names of the same list keep pointing at that disposed wrapper, and the slow path will still return its handle for them. That is existing behaviour and I leave it alone. What the fast path must not do is keep answering for a list after one of its names has gone. So when `found` is not null, `Unload` also drops every `libraryLists` entry whose value is that wrapper. The next call for such a list then takes the slow path and gets the same result the present code gives.

For example, suppose `"a|b"` opened `a` with owner O, and `Unload` then removes key `a`. Today a later `"a|b"` call finds `b` in the first pass and returns O's handle. After the change the purged list entry sends the call down the slow path, which finds `b` and returns O's handle as well. If the list had only the name `a`, both versions reach `dlopen` again.

While in `Unload`, I change the scan to enumerate `KeyValuePair` entries. Today it indexes `libraries[key]` once per key while walking `Keys`, and once more for the match, which is a hash lookup for every step of a walk that already holds the value. Removing and then breaking at once is kept as it is, so the existing comment about the break stays true. Purging collects stale list keys first and removes them after the walk, so `libraryLists` is never changed while it is being enumerated.

`LoadDelegate<T>(IntPtr, string)` has two smaller costs of its own. It calls `typeof(T).IsSubclassOf(typeof(Delegate))` on every call, although the answer depends only on `T`. I move that into a nested static generic class whose static readonly field is computed once per closed type. The check still runs after the zero-handle and empty-symbol tests, so a non-delegate `T` still throws `ArgumentException`, and only after those tests pass. It also still comes before `dlsym`.

The other cost is `.Clone()`, which copies a delegate that `GetDelegateForFunctionPointer` has just produced. Delegates are immutable, so the copy adds an allocation and nothing else. The `as T` cast stays, and I rewrite its comment, since the Clone reason no longer holds.

I considered an extra cache from symbol name to delegate, but I am not adding one. It would change what callers get back on each call, and the task asks for none of that. I also considered dropping the lock on the fast path. The dictionaries are plain `Dictionary` objects written under that lock, so reading them outside it is not safe. The lock itself stays, along with its comment.

Edge cases need care. A list made only of separators or spaces, such as `"| |"`, gives an empty `candidates` list. No `dlopen` happens and zero is returned, as today, and nothing is recorded. A failed load records nothing either, so the comment that every name is tried again later stays true. A null or empty list still returns zero before the lock is taken. Keying `libraryLists` by the raw string means `"a.so|b.so"` and `"a.so | b.so"` are separate entries. The second one simply takes the slow path once, finds the cached names and returns the same handle, which is correct.

Tests should pin several things down. Two calls with the same list return the same handle, and the second opens nothing. A list whose later name was cached first still prefers an earlier name once that name is loaded. After `Unload`, a single-name list gets opened again, while a multi-name list keeps returning what the slow path returns. A non-delegate `T` with a valid handle and symbol still throws, and a zero handle or empty symbol still gives null.

@@ -72,6 +72,14 @@
         /// </summary>
         private static readonly Dictionary<string, LibraryHandle> libraries = new Dictionary<string, LibraryHandle>();
 
+        /// <summary>
+        /// Maps a whole list string, exactly as the caller passed it, to the wrapper it was loaded
+        /// into, so repeat requests skip splitting and trimming. Guarded by the lock on libraries.
+        /// </summary>
+        private static readonly Dictionary<string, LibraryHandle> libraryLists = new Dictionary<string, LibraryHandle>();
+
+        private static readonly char[] nameSeparators = new char[] { '|' };
+
         [DllImport("__Internal", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity()]
         public static extern void dlclose(IntPtr handle);
@@ -105,29 +113,42 @@
                 return IntPtr.Zero;
             }
 
-            // Empty entries from doubled or trailing separators are dropped; for example
-            // "a.so||b.so|" gives two candidates.
-            string[] names = libraryNames.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             lock (libraries) { // 锁定,不然可能出现重复加载失败后卸载不成功的情况
-                // First pass: a name already cached returns the shared handle without calling
-                // dlopen again.
+                // Fast path: this exact list string was loaded before, so its handle comes back
+                // without splitting or trimming anything.
+                LibraryHandle cached;
+                if (libraryLists.TryGetValue(libraryNames, out cached)) {
+                    return cached.GetHandle();
+                }
+
+                // Empty entries from doubled or trailing separators are dropped; for example
+                // "a.so||b.so|" gives two candidates. Each name is trimmed once here and blank
+                // ones are left out, so the passes below work on ready candidates.
+                string[] names = libraryNames.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                List<string> candidates = new List<string>(names.Length);
                 foreach (string name in names) {
                     string trimmed = name.Trim();
-                    if (!string.IsNullOrEmpty(trimmed) && libraries.ContainsKey(trimmed)) {
-                        return libraries[trimmed].GetHandle();
+                    if (trimmed.Length > 0) {
+                        candidates.Add(trimmed);
+                    }
+                }
+
+                // First pass: a name already cached returns the shared handle without calling
+                // dlopen again. The list itself is not recorded here, because a name earlier in
+                // it may be loaded later and must then take precedence.
+                foreach (string name in candidates) {
+                    if (libraries.TryGetValue(name, out cached)) {
+                        return cached.GetHandle();
                     }
                 }
 
                 IntPtr handle = IntPtr.Zero;
                 // Second pass: names are tried in list order and the first that dlopen accepts
                 // wins; names after it are not tried.
-                foreach (string name in names) {
-                    string trimmed = name.Trim();
-                    if (!string.IsNullOrEmpty(trimmed)) {
-                        handle = dlopen(trimmed, RtldLazy);
-                        if (handle != IntPtr.Zero) {
-                            break;
-                        }
+                foreach (string name in candidates) {
+                    handle = dlopen(name, RtldLazy);
+                    if (handle != IntPtr.Zero) {
+                        break;
                     }
                 }
                 // Nothing is cached on failure, so a later call tries every name again.
@@ -139,12 +160,12 @@
                 LibraryHandle owner = new LibraryHandle(handle);
                 // Every name is registered, including those that did not open, so they all return
                 // the winner's handle next time.
-                foreach (string name in names) {
-                    string trimmed = name.Trim();
-                    if (!string.IsNullOrEmpty(trimmed)) {
-                        libraries[trimmed] = owner;
-                    }
-                }
+                foreach (string name in candidates) {
+                    libraries[name] = owner;
+                }
+                // The whole list is recorded too; every name in it now maps to this wrapper, so
+                // the fast path gives the same answer the first pass would.
+                libraryLists[libraryNames] = owner;
 
                 return handle;
             }
@@ -169,7 +190,7 @@
                 return default(T);
             }
 
-            if (!typeof(T).IsSubclassOf(typeof(Delegate))) {
+            if (!DelegateType<T>.IsDelegate) {
                 throw new ArgumentException();
             }
 
@@ -178,8 +199,9 @@
                 return default(T);
             }
 
-            // Clone returns object, so the as-cast turns the result back into T.
-            return Marshal.GetDelegateForFunctionPointer(function, typeof(T)).Clone() as T;
+            // The marshaller returns a new, immutable delegate typed as Delegate, so no copy is
+            // needed and the as-cast turns it into T.
+            return Marshal.GetDelegateForFunctionPointer(function, typeof(T)) as T;
         }
 
         /// <summary>
@@ -193,16 +215,26 @@
                     return;
                 }
 
-                Dictionary<string, LibraryHandle>.KeyCollection keys = libraries.Keys;
                 LibraryHandle found = null;
-                foreach (string key in keys) {
-                    if (libraries[key].GetHandle() == handle) {
-                        found = libraries[key];
-                        libraries.Remove(key);
+                foreach (KeyValuePair<string, LibraryHandle> entry in libraries) {
+                    if (entry.Value.GetHandle() == handle) {
+                        found = entry.Value;
+                        libraries.Remove(entry.Key);
                         break;
                     }
                 }
                 if (found != null) {
+                    // Whole-list entries resolved to this wrapper go too, so those lists take the
+                    // slow path again and get what the name lookup gives.
+                    List<string> staleLists = new List<string>();
+                    foreach (KeyValuePair<string, LibraryHandle> entry in libraryLists) {
+                        if (entry.Value == found) {
+                            staleLists.Add(entry.Key);
+                        }
+                    }
+                    foreach (string list in staleLists) {
+                        libraryLists.Remove(list);
+                    }
                     IntPtr foundHandle = found.GetHandle();
                     dlclose(foundHandle);
                     found.Dispose();
@@ -222,5 +254,12 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Holds the delegate check for one T, worked out once per type instead of on every load.
+        /// </summary>
+        private static class DelegateType<T> {
+            public static readonly bool IsDelegate = typeof(T).IsSubclassOf(typeof(Delegate));
+        }
     }
 }
